The login screen repeats itself in several small ways, and that makes the login flow harder to follow and change than it should be. The two link buttons each start a process on their own. The login handler checks the response for null in two separate branches and has two separate calls that show an error. The user_info object is turned into a UserInfo one way after login and another way on refresh. I want one clear path for each of these. Every message, every field value, the order in which the screen hides and raises LoginSuccess, and what callers read afterwards must all stay exactly as they are.

Today buttonLogin_Click does four jobs in one method. It checks the agreement checkbox, calls RequestUtils.EmailLogin, decides whether the response is a success, and then either fills in the screen's fields and raises LoginSuccess or picks one of two failure messages. The success test and the error_message test each start with their own `response != null`. The two failure branches end in two separate `System.Windows.MessageBox.Show` calls, and they differ only in the text they pass. The part of the method that decides what a response means is tangled with the part that acts on it.

The agreement check is wordier than it needs to be. `IsChecked == null || IsChecked == false` on a nullable bool means the same as `IsChecked != true`. With the shorter form, the intent is readable at a glance: only an explicit tick counts as agreement. The comment above it already says the indeterminate state counts as not agreed, so I only need to restate it for the new condition.

The two link handlers, buttonSignUp_Click and buttonGotoUserAgreement_Click, are the same method with a different URL from Common. Neither one is complicated. Still, if how we open external pages ever changes, both would have to be edited in step. I'll have them call one small private static helper that takes the URL and calls `System.Diagnostics.Process.Start`. The XAML wiring keeps pointing at the same handler names, so nothing outside the class notices.

The same conversion also appears twice. After login the code takes `response.Value<JObject>("user_info")` and calls `ToObject<UserInfo>()` on it. RefreshUserInfo calls `ToObject<UserInfo>()` on the profile response directly. Both turn a JObject into a UserInfo. If one private static method owns that step, a future change to how UserInfo is populated, such as serializer settings, happens in one place. Then the login path and the refresh path can't drift apart, and SceneRenderPanel reads credit, freeze_credit, reward and freeze_reward from whichever path ran last.

For the login handler I'll split off three small pieces. One is a predicate that answers whether the response carries an access token. I'll move the existing condition into it character for character: `response != null && response.ContainsKey("access_token") && response["access_token"] != null`. I deliberately don't "tidy" the last term. Whether a JSON null token compares unequal to C# null is exactly the sort of subtlety a refactor should not touch. Keeping the expression verbatim guarantees that the same set of responses counts as a success.

The second piece applies a successful response to the screen's fields. It sets userAccessToken, then userId, then userInfo, in that order. The order matters in one edge case. When a response has an access token but no user_info, `Value<JObject>("user_info")` returns null. Today that null is dereferenced and throws a NullReferenceException after the token and id have already been stored. The shared parse method calls `ToObject<UserInfo>()` on its argument directly, so passing it null throws the same exception at the same point, with the same fields already written. The comment that explains this expectation moves with the code and is reworded to name the method that now does the dereference.

The third piece turns a failed response into the text to show. If the response is not null and contains error_message, it returns `(string)response["error_message"]`, the same cast as today. Otherwise it returns the generic "Sign in failed, please check if your email and password are correct." string, unchanged. The handler then has a single else branch with one MessageBox.Show call. A null response still reaches the generic message, because the helper's own null check short-circuits just like the old else-if did.

I considered a different shape: one method that returns a tri-state result (success, server error, generic failure) with the handler switching on it. That adds a type for something the code handles fine with a bool and a string. The handler only ever needs to know "did it work" and "what do I say if it didn't", so a predicate plus a message function fits what the method already does. I also kept the Visibility change and the OnRaiseLoginSuccessEvent call in the handler itself, not in the apply helper. Hiding the control before the event is part of the screen's contract with subscribers, and its comment should stay next to the event call, not inside a method about copying fields.

Two examples show that behaviour is preserved. Take a response of {"access_token":"abc","user_id":"7","user_info":{"credit":5,"reward":10}}. Today the success branch stores "abc" and "7", builds a UserInfo with credit 5 and reward 10, hides the screen and raises LoginSuccess with "login success" plus the timestamp suffix when someone is subscribed. After the change, HasAccessToken is true for the same reason and the apply helper stores the same three values in the same order. The handler then hides the screen and raises the same event. Now take {"error_message":"Wrong password"}. Today the first condition fails on ContainsKey, the else-if matches, and a box shows "Wrong password". After the change, HasAccessToken is false, the failure helper finds error_message, and the single MessageBox.Show shows "Wrong password".

The boundary cases follow from the same logic. A response that contains both access_token and error_message still counts as a success, because the success test runs first, as before. An empty JObject goes to the generic message in both versions. A response whose error_message is a JSON null casts to a null string and is passed to MessageBox.Show, just as it is now. The checkbox with IsChecked false or null still shows the terms prompt, focuses the box and returns before any request is made.

RefreshUserInfo keeps its signature and its contract. It still returns false without touching userInfo when the response is null. On a non-null response it now goes through the shared parse method, which does the same `ToObject<UserInfo>()` call. The public fields userAccessToken, userId and userInfo, the LoginSuccess event and the delegate type keep their names and types. Other panels assign to them, read them and subscribe to the event, so I leave the class's public surface exactly as it is. All the new members are private.

A test should pin the behaviour this restructuring could plausibly break. A response with access_token, user_id and a user_info object should leave all three fields set and raise LoginSuccess exactly once. A response with only error_message should show that exact text. A null response and an empty object should both show the generic message. A response with an access token but no user_info should still throw, and the token and id should already be stored. RefreshUserInfo given a profile JObject should produce the same UserInfo field values as the login path given the same object under user_info, for example reward 10 in both cases.

@@ -73,46 +73,77 @@
 
         private void buttonSignUp_Click(object sender, RoutedEventArgs e)
         {
-            System.Diagnostics.Process.Start(Common.sign_up_url);
+            OpenExternalLink(Common.sign_up_url);
         }
 
         private void buttonGotoUserAgreement_Click(object sender, RoutedEventArgs e)
         {
-            System.Diagnostics.Process.Start(Common.user_agreement_url);
+            OpenExternalLink(Common.user_agreement_url);
+        }
+
+        /// <summary>
+        /// Both link buttons open their page with the system's default handler.
+        /// </summary>
+        private static void OpenExternalLink(string url)
+        {
+            System.Diagnostics.Process.Start(url);
         }
 
         private void buttonLogin_Click(object sender, RoutedEventArgs e)
         {
-            // IsChecked is a nullable bool. The indeterminate state (null) counts as not agreed.
-            if (this.checkboxAgreement.IsChecked == null || this.checkboxAgreement.IsChecked == false)
+            // IsChecked is a nullable bool. Only true counts as agreed; the indeterminate state (null)
+            // counts as not agreed.
+            if (this.checkboxAgreement.IsChecked != true)
             {
                 System.Windows.MessageBox.Show("Please read and agree our Terms of service.");
                 this.checkboxAgreement.Focus();
                 return;
             }
             JObject response = RequestUtils.EmailLogin(this.textboxEmail.Text, this.textboxPassword.Password);
-            // Success needs a non-null access_token. Otherwise the server's error_message is shown
-            // if present, and a generic message if not.
-            if (response != null && response.ContainsKey("access_token") && response["access_token"]!=null)
+            if (HasAccessToken(response))
             {
-                this.userAccessToken = response.Value<string>("access_token");
-                this.userId = response.Value<string>("user_id");
-                // A successful response is expected to include user_info, because the result of
-                // Value<JObject> is dereferenced directly.
-                this.userInfo = response.Value<JObject>("user_info").ToObject<UserInfo>();
+                ApplyLoginResponse(response);
                 // The login screen hides itself before raising LoginSuccess, so subscribers see it
                 // already hidden.
                 this.Visibility = Visibility.Hidden;
                 OnRaiseLoginSuccessEvent(new LoginSuccessEventArgs("login success"));
             }
-            else if (response != null && response.ContainsKey("error_message"))
-            {
-                System.Windows.MessageBox.Show((string)response["error_message"]);
-            }
             else
             {
-                System.Windows.MessageBox.Show("Sign in failed, please check if your email and password are correct.");
+                System.Windows.MessageBox.Show(DescribeLoginFailure(response));
             }
+        }
+
+        /// <summary>
+        /// Success needs a non-null access_token.
+        /// </summary>
+        private static bool HasAccessToken(JObject response)
+        {
+            return response != null && response.ContainsKey("access_token") && response["access_token"] != null;
+        }
+
+        /// <summary>
+        /// Stores the token, the user id and the user info of a successful login, in that order.
+        /// </summary>
+        private void ApplyLoginResponse(JObject response)
+        {
+            this.userAccessToken = response.Value<string>("access_token");
+            this.userId = response.Value<string>("user_id");
+            // A successful response is expected to include user_info, because ParseUserInfo
+            // dereferences the result of Value<JObject> directly.
+            this.userInfo = ParseUserInfo(response.Value<JObject>("user_info"));
+        }
+
+        /// <summary>
+        /// The server's error_message if present, and a generic message if not.
+        /// </summary>
+        private static string DescribeLoginFailure(JObject response)
+        {
+            if (response != null && response.ContainsKey("error_message"))
+            {
+                return (string)response["error_message"];
+            }
+            return "Sign in failed, please check if your email and password are correct.";
         }
 
         /// <summary>
@@ -124,10 +155,19 @@
             JObject response = RequestUtils.GetUserProfile(userAccessToken);
             if (response != null)
             {
-                this.userInfo = response.ToObject<UserInfo>();
+                this.userInfo = ParseUserInfo(response);
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Shared by login and refresh so both fill UserInfo the same way. The argument is
+        /// dereferenced directly.
+        /// </summary>
+        private static UserInfo ParseUserInfo(JObject json)
+        {
+            return json.ToObject<UserInfo>();
+        }
     }
 }
